Applying settings on this page goes wrong when a value is empty or too large for its place in a packed word. An empty join point field stops the whole apply partway, leaving that point half written and later ones untouched. An oversized control mode, or an oversized value for the Pn014 sub-field, spills into neighbouring bits and changes settings the user never touched. A join point with such a value should be left out entirely, with a warning in the log, while the others are still written. Pn014 should likewise stay untouched, with a warning. Valid values must be written as today.

The page writes two kinds of packed data, and neither is checked before it reaches the drive. ApplyTotalJoin sends five numeric fields per join point and then a word built from three flags and ControlMode. DownloadPn014S1ValueAsync reads Pn014, clears bits 4–7 and puts Pn014S1.Value there. Both take for granted that the value exists and fits in its slot.

The missing value is the more abrupt failure. Each field is cast with a plain (int) from a nullable Value, so an empty one throws InvalidOperationException at the moment its turn comes. In ApplyTotalJoin that moment falls between downloads. If join point 3 has a position but no speed, the position goes out, the speed cast throws, and the acceleration, deceleration, delay and property word of that point never follow. Every point after it is skipped too. Because the method is async void, nothing awaits it and the exception probably surfaces as an unhandled one on the UI thread.

The oversized value is quieter and arguably worse. ControlMode is combined into the word with no limit, and the existing comment admits that anything above 15 overlaps the INS nibble. Take Auto true, Flow and INS false, and ControlMode 18, which is 0x12. The present expression gives 0x1000 | 0x12 = 0x1012, so the drive receives INS on and mode 2, neither of which the user chose.

Pn014 has the same weakness in a word that holds other settings. With a stored 0x0053 and a sub-field value of 18, the mask leaves 0x0003, the shifted value is 0x120, and the result is 0x0123. The field ends up as 2 and bit 8 is switched on. A negative number is worse still: -1 shifted left by four sets every bit from 4 upward, so the rest of the word is overwritten as well.

I want the check to happen before any traffic, and I want the unit of acceptance to be a whole join point. A point is only meaningful as a set: a new position with the old speed is a motion nobody asked for. So a new CanWriteJoinPoint looks at the five numeric fields and at ControlMode, and if any of them is unusable the point is left out entirely and the loop moves on. With the empty speed on point 3, nothing of point 3 is sent now, and point 4 onward is written normally.

I consider masking instead, which would be a single & 0xF in each place. It does protect the neighbouring bits, but it turns 18 into 2 and writes that without a word. On a servo drive, silently choosing a different mode is not a repair. Refusing the write and logging why leaves the drive as it was and gives somebody something to find.

I also consider checking all points first and refusing the entire apply if one is bad. That is defensible, but join points are written independently and in list order, and one empty cell would then block the rest. Skipping the faulty one keeps the valid work. The cost is that the user may believe everything was applied, and the warning in the log is the only sign of the omission. A message on the page would be friendlier, but it brings in new texts and view behaviour, and I keep that apart from this.

A check at the top of the loop is not quite enough by itself. Each download is awaited, so the page stays responsive, and a user can clear a field after the check passes and before that field is sent. For that reason the values are copied into a list of parameter and int pairs before the first download, and the inner loop sends from that list. The point is then written with the values that were checked, whatever happens to the bound fields meanwhile.

Having the list also means the single-axis and multi-axis branches no longer each spell out six downloads and the packing. The order stays position, speed, acceleration, deceleration, delay, property word, and the same two Download calls are used with the same arguments. One small difference follows: PropertyParameter.Value takes the packed word before the first download of the point rather than just ahead of its own. If a download throws in between, the in-memory word is already refreshed while the drive still holds the old one. The flags and ControlMode it is built from are unchanged by that, so I accept it.

For Pn014 the value is read once into a local at the start and tested there for null, below 0 and above 15. If it fails, the method logs a warning and returns before the upload, so the word is neither read nor changed. The comparison is done on the value itself, before the cast to int, so a narrowing cast cannot make a bad number look good. Both axis branches then use the one shifted value, which also means that a change during the upload cannot slip past the check.

The limit is the width of the field and not the set of meaningful modes. Both places use a four-bit slot, so one constant of 0xF serves both. Tightening Pn014 to a smaller maximum would reject values that are accepted today, and the right maximum probably depends on the drive. What I protect here is the integrity of the word: 15 still goes through, giving 0x00F3 for the stored 0x0053, and 16 does not.

The warnings name what is wrong. For a join point they carry its JoinPointIndex and either the parameter number of the empty field or the offending ControlMode, and for Pn014 they carry the rejected value, which prints as nothing when it is missing. Only the first problem of a point is logged, which is enough to explain why it was left out. The comments that describe an unlimited ControlMode and an unlimited Pn014 value stop being true, so they change along with the summary at the top.

A test should use a servo double that records downloads. Two join points, the first without a speed, should yield no download for the first and six for the second, in the present order. A point with ControlMode 18 should yield none, and one with Auto and INS on, Flow off and mode 2 should still send 0x1012 last. All of this is worth running for both the single-axis and the multi-axis path.

For Pn014, with 0x0153 stored, a value of 2 should still download 0x0123, which the existing summary already gives as its example. Values of 18, -1 and null should cause neither an upload nor a download from this method. The boundaries 0 and 15 deserve their own cases, since an off-by-one there would block legitimate settings. Clearing a speed while the position download is pending is the last case I want covered, because it is the one that a plain check would miss.

@@ -4,7 +4,8 @@
  * the matching Parameter objects from the servo's list, filtered to CurAxis when the servo reports
  * multi-axis support, then uploads their values from the drive. The apply commands find the
  * Parameter properties tagged with a given Group name by reflection and write each one as two
- * 16-bit words, or download every join point's fields in turn. Every read and write branches on
+ * 16-bit words, or download each join point's fields in turn. A join point or Pn014 sub-field whose
+ * value is missing or too large for its bits is skipped with a warning. Every read and write branches on
  * SupportMultiAxies, sending multi-axis traffic through MultiAxisProvider with CurAxis. The
  * ConnectEvent subscription made in the constructor is removed in OnClosing.
  */
@@ -52,6 +53,12 @@
 
         private Parameter _pn307;
 
+        /// <summary>
+        /// Largest value that fits the four-bit fields packed into Pn014 and the join point
+        /// property word.
+        /// </summary>
+        private const int MaxNibbleValue = 0xF;
+
         public ICommand NavigateToSelectCommand { get; }
         public ICommand ApplyGeneralParameterCommand { get; }
 
@@ -85,51 +92,97 @@
         }
 
         /// <summary>
-        /// Writes every join point in list order, one awaited download at a time. It sends the five
-        /// numeric fields first and then the packed property word, and each value is cast to int
-        /// before it is sent.
+        /// Writes the join points in list order, one awaited download at a time. A join point that
+        /// CanWriteJoinPoint rejects is left out as a whole, and the others are still written. Each
+        /// written point sends the five numeric fields first and then the packed property word, and
+        /// each value is cast to int before it is sent.
         /// </summary>
         private async void ApplyTotalJoin()
         {
             foreach (var joinPoint in JoinPointModels)
             {
-                if (!_servo.SupportMultiAxies)
-                {
-                    await _servo.Download(joinPoint.PositionCommand.PrimaryNo, (int)joinPoint.PositionCommand.Value);
-                    await _servo.Download(joinPoint.Speed.PrimaryNo, (int)joinPoint.Speed.Value);
-                    await _servo.Download(joinPoint.AccTime.PrimaryNo, (int)joinPoint.AccTime.Value);
-                    await _servo.Download(joinPoint.DecTime.PrimaryNo, (int)joinPoint.DecTime.Value);
-                    await _servo.Download(joinPoint.Delay.PrimaryNo, (int)joinPoint.Delay.Value);
-                    // Packs the flags into nibbles: Auto at bit 12, Flow at bit 8, INS at bit 4,
-                    // ControlMode in the low nibble. For example Auto and INS true, Flow false and
-                    // ControlMode 2 give 0x1012. ControlMode is not masked, so a value above 15
-                    // would overlap the INS nibble. InitJoinPoints reverses this layout.
-                    joinPoint.PropertyParameter.Value = ((joinPoint.Auto ? 1 : 0) << 12) | ((joinPoint.Flow ? 1 : 0) << 8) | ((joinPoint.INS ? 1 : 0) << 4) | joinPoint.ControlMode;
-                    await _servo.Download(joinPoint.PropertyParameter.PrimaryNo, (int)joinPoint.PropertyParameter.Value);
-                }
-                else
-                {
-                    // Same sequence and packing as the single-axis branch, addressed to CurAxis.
-                    await _servo.MultiAxisProvider.Download(joinPoint.PositionCommand.PrimaryNo, (int)joinPoint.PositionCommand.Value, CurAxis);
-                    await _servo.MultiAxisProvider.Download(joinPoint.Speed.PrimaryNo, (int)joinPoint.Speed.Value, CurAxis);
-                    await _servo.MultiAxisProvider.Download(joinPoint.AccTime.PrimaryNo, (int)joinPoint.AccTime.Value, CurAxis);
-                    await _servo.MultiAxisProvider.Download(joinPoint.DecTime.PrimaryNo, (int)joinPoint.DecTime.Value, CurAxis);
-                    await _servo.MultiAxisProvider.Download(joinPoint.Delay.PrimaryNo, (int)joinPoint.Delay.Value, CurAxis);
-                    joinPoint.PropertyParameter.Value = ((joinPoint.Auto ? 1 : 0) << 12) | ((joinPoint.Flow ? 1 : 0) << 8) | ((joinPoint.INS ? 1 : 0) << 4) | joinPoint.ControlMode;
-                    await _servo.MultiAxisProvider.Download(joinPoint.PropertyParameter.PrimaryNo, (int)joinPoint.PropertyParameter.Value, CurAxis);
-                }
-
-            }
+                if (!CanWriteJoinPoint(joinPoint))
+                {
+                    continue;
+                }
+
+                // Packs the flags into nibbles: Auto at bit 12, Flow at bit 8, INS at bit 4,
+                // ControlMode in the low nibble. For example Auto and INS true, Flow false and
+                // ControlMode 2 give 0x1012. CanWriteJoinPoint has already rejected a ControlMode
+                // that would overlap the INS nibble. InitJoinPoints reverses this layout.
+                joinPoint.PropertyParameter.Value = ((joinPoint.Auto ? 1 : 0) << 12) | ((joinPoint.Flow ? 1 : 0) << 8) | ((joinPoint.INS ? 1 : 0) << 4) | joinPoint.ControlMode;
+
+                // The values are copied before the first download, so a field cleared while the
+                // point is being written cannot leave it half written.
+                var writes = new List<Tuple<Parameter, int>>()
+                {
+                    new Tuple<Parameter, int>(joinPoint.PositionCommand, (int)joinPoint.PositionCommand.Value),
+                    new Tuple<Parameter, int>(joinPoint.Speed, (int)joinPoint.Speed.Value),
+                    new Tuple<Parameter, int>(joinPoint.AccTime, (int)joinPoint.AccTime.Value),
+                    new Tuple<Parameter, int>(joinPoint.DecTime, (int)joinPoint.DecTime.Value),
+                    new Tuple<Parameter, int>(joinPoint.Delay, (int)joinPoint.Delay.Value),
+                    new Tuple<Parameter, int>(joinPoint.PropertyParameter, (int)joinPoint.PropertyParameter.Value)
+                };
+
+                foreach (var write in writes)
+                {
+                    if (!_servo.SupportMultiAxies)
+                    {
+                        await _servo.Download(write.Item1.PrimaryNo, write.Item2);
+                    }
+                    else
+                    {
+                        await _servo.MultiAxisProvider.Download(write.Item1.PrimaryNo, write.Item2, CurAxis);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the five numeric fields have a value and that ControlMode fits its nibble.
+        /// The first problem found is logged as a warning.
+        /// </summary>
+        private bool CanWriteJoinPoint(JoinPointModel joinPoint)
+        {
+            var parameters = new List<Parameter>()
+            {
+                joinPoint.PositionCommand, joinPoint.Speed, joinPoint.AccTime, joinPoint.DecTime, joinPoint.Delay
+            };
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    _logger.Warn($"Join point {joinPoint.JoinPointIndex} skipped: Pn{parameter.PrimaryNo} value is null.");
+                    return false;
+                }
+            }
+
+            if (joinPoint.ControlMode < 0 || joinPoint.ControlMode > MaxNibbleValue)
+            {
+                _logger.Warn($"Join point {joinPoint.JoinPointIndex} skipped: control mode {joinPoint.ControlMode} is out of range.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Read-modify-write of Pn014: it uploads the whole word, clears bits 4–7 and inserts
         /// Pn014S1.Value there. For example a stored 0x0153 with Pn014S1 = 2 gives (0x0153 &amp;
-        /// 0xFF0F) | 0x20 = 0x0123. Bits above 15 are dropped by the mask, and the new value is not
-        /// limited to four bits.
+        /// 0xFF0F) | 0x20 = 0x0123. Bits above 15 are dropped by the mask. A new value that is
+        /// missing or does not fit four bits is logged, and the word is neither read nor written.
         /// </summary>
         private async Task DownloadPn014S1ValueAsync()
         {
+            // Read once before the upload, so the value that was checked is the one written.
+            var fieldValue = Pn014S1.Value;
+            if (fieldValue == null || fieldValue < 0 || fieldValue > MaxNibbleValue)
+            {
+                _logger.Warn($"Pn{Pn014S1.PrimaryNo}.{Pn014S1.SubNo} value '{fieldValue}' is missing or out of range.");
+                return;
+            }
+            var nValue = (int)fieldValue << 4;
+
             if (!_servo.SupportMultiAxies)
             {
                 // First takes the first entry with PrimaryNo 14 whatever its SubNo, and throws if
@@ -137,7 +190,6 @@
                 Parameter param = _servo.Parameters.First(s => s.PrimaryNo == 14);
 
                 var pn = await this._servo.Upload(param);
-                var nValue = (int)Pn014S1.Value << 4;
                 var downValue = ((pn & 0xFF0F) | nValue);
                 await this._servo.Download(this.Pn014S1.PrimaryNo, downValue);
             }
@@ -153,7 +205,6 @@
                         // from _servo.Parameters.
                         Parameter param = _servo.MultiAxisProvider.Parameters.Where(s => s.AxisNo == CurAxis.AxisNumber).ToList().First(s => s.PrimaryNo == 14);
                         int pn = await this._servo.MultiAxisProvider.Upload(param, CurAxis);
-                        var nValue = (int)Pn014S1.Value << 4;
                         var downValue = ((pn & 0xFF0F) | nValue);
                         await this._servo.MultiAxisProvider.Download(this.Pn014S1.PrimaryNo, downValue, CurAxis);
                     }
